The track image step starts out with the stock logo, but once someone browses to another picture there is no way back to it short of opening the file dialog again and hunting down the logo file by hand. Let the user go back to the stock image directly from the preview. Doing so should update the picture and the track's stored path together, and should count as a change to the step just as browsing does. The choice should be unavailable while the stock image is already the one in use. A freshly opened step must behave as it does today.

The constructor is the only place that knows the stock image. It assigns the literal `data\images\tracks\RC_logo.png` to `model_.ImageURI`, shows it through `SetImage`, and leaves `dirty_` false. After that, the only thing in this step that changes the value is `BrowseTrackImageCB`, which stores whatever path the browse returned. So the default is a one-time starting state. The user can leave it with one click but can return only by knowing where the logo sits on disk.

Take a concrete case. The step opens with `ImageURI` at `data\images\tracks\RC_logo.png`. The user browses and `BrowseImageCB` returns `D:\pics\oval.jpg`. Today the model then holds `D:\pics\oval.jpg`, `dirty_` is true, and the handler offers nothing further. With the new choice, one more action shows the logo again and puts `data\images\tracks\RC_logo.png` back in the model. `dirty_` stays true and the manager is told a second time, because the model value really has moved again.

I want the action on the preview itself, as a context menu on `trackImage`. A button would be easier to discover, but it would mean changing the markup and its layout for a rarely used action, whereas a menu can be built in code right after the initial image is set. One thing still has to be checked: if the markup already gives that image a context menu, assigning a new one replaces it. That is probably not the case for a plain preview, but it deserves a quick look.

The other route would be to treat a cancelled browse as a request for the default. I reject that. A null path currently leaves everything alone, and people expect cancel to mean exactly that. The null test therefore stays in front of the store, and the reset gets its own handler.

Both actions need the same ending: write the path to the model, set `dirty_`, and notify `manager_` when there is one. Copying that block into a second handler would invite the two to drift apart, so I move it into `StoreImageURI` and let browsing and resetting both call it. The null check on `manager_` moves along with it, so a step without a manager still works. The literal path becomes the constant `DEFAULT_IMAGE_URI`, so that the opening value and the reset value cannot diverge. Its text is unchanged, which matters because the path ends up in the track model.

The menu item should be disabled while the stock image is in use, otherwise choosing it would mark the step dirty for nothing. I work this out when the menu opens, by comparing `model_.ImageURI` with the constant, instead of tracking it after each action. The model object comes from outside and could be altered elsewhere, so reading it at that moment is the safer source. The comparison is an exact string match. If the user browses to the logo and the stored path comes out in another form, such as a full path, the item stays enabled. Choosing it then merely normalises the path, which is harmless.

In the reset handler I show the image first and store the path second. If loading the logo throws, the model keeps its previous value and the step is not marked dirty. The same file has already been loaded once by the constructor, so a failure there would require it to disappear while the dialog is open. I add no special handling for that.

Race day setup builds this step from a start directory and a model, and the constructor signature stays as it is, so that code needs no change. A test should pin down that a new step has the logo path and is not dirty. It should also check that a reset after another path is stored restores the exact logo path, sets `IsDirty` and notifies the manager once, and that the menu item is disabled at the default and enabled otherwise.

@@ -1,8 +1,9 @@
 /*
  * Wizard step that picks an image for a track, shows it and stores its path in
  * TrackModel.ImageURI. The path is made relative to startDir_ when the file lies under it. The
- * constructor sets a default logo path and displays it, and browsing replaces both the preview and
- * the model value and marks the control dirty.
+ * constructor sets a default logo path and displays it. Browsing, or going back to the default logo
+ * from the context menu of the preview, replaces both the preview and the model value and marks the
+ * control dirty.
  */
 using System;
 using System.Text;
@@ -25,8 +26,9 @@
             model_ = model;
 
             InitializeComponent();
-            model_.ImageURI = "data\\images\\tracks\\RC_logo.png";
+            model_.ImageURI = DEFAULT_IMAGE_URI;
             SetImage(trackImage, model_.ImageURI);
+            AddResetMenu();
             dirty_ = false;
         }
 
@@ -92,19 +94,52 @@
             string path = BrowseImageCB(trackImage);
             if (path != null)
             {
-                model_.ImageURI = path;
-                // IsValid is always true, so only ComponentDirty is needed. A browse returning
-                // null changes nothing.
-                this.dirty_ = true;
-                if (manager_ != null)
-                {
-                    manager_.ComponentDirty(this);
-                }
+                // A browse returning null changes nothing.
+                StoreImageURI(path);
             }
+        }
+
+        private void StoreImageURI(string path)
+        {
+            model_.ImageURI = path;
+            // IsValid is always true, so only ComponentDirty is needed.
+            this.dirty_ = true;
+            if (manager_ != null)
+            {
+                manager_.ComponentDirty(this);
+            }
+        }
+
+        private void AddResetMenu()
+        {
+            resetItem_ = new MenuItem();
+            resetItem_.Header = "Use default image";
+            resetItem_.Click += new RoutedEventHandler(ResetTrackImageCB);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(resetItem_);
+            menu.Opened += new RoutedEventHandler(ResetMenuOpenedCB);
+            trackImage.ContextMenu = menu;
+        }
+
+        private void ResetMenuOpenedCB(object sender, RoutedEventArgs e)
+        {
+            // Resetting to the image already in use would only mark the control dirty.
+            resetItem_.IsEnabled = model_.ImageURI != DEFAULT_IMAGE_URI;
+        }
+
+        private void ResetTrackImageCB(object sender, RoutedEventArgs e)
+        {
+            SetImage(trackImage, DEFAULT_IMAGE_URI);
+            StoreImageURI(DEFAULT_IMAGE_URI);
         }
         #endregion
 
         #region  private variables
+        // Relative to startDir_.
+        private const string DEFAULT_IMAGE_URI = "data\\images\\tracks\\RC_logo.png";
+
+        private MenuItem resetItem_;
         private string startDir_;
         private TrackModel model_;
         private bool dirty_;
